A service knows its managers, engines, accessors and utilities folders, but it cannot answer the question callers actually have: which of those layer folders a given file sits in. Code that classifies files has to redo prefix checks by hand, and those checks can be fooled by mixed path separators or by sibling folders that share a name prefix. The four folder getters also repeat the same logic. Each service should be able to report a layer's folder generically and tell which layer a relative file path belongs to. The existing getters must keep their current results.

Today the class holds four optional relative folder paths: `ManagersRelative`, `EnginesRelative`, `AccessorsRelative` and `UtilitiesRelative`. Each has its own getter, and all four getters have the same shape. If the relative path is null or empty they return null. Otherwise they return `Path.Combine(global.RootDir, relative)`. The duplication is a nuisance in itself, but the bigger gap is that the class only goes one way. It can turn a layer into a full path, but it cannot take a file path and say which layer owns it.

I know the program has a `TryGetManagerService(string relativeFilePath)` helper that maps a relative file path to a service. So this kind of classification is already being done somewhere, probably with ad hoc string checks outside this class. The folder paths live on `ServiceContext`, so the rule for whether a file belongs to one of its folders should live here too.

I want one way to name a layer, so I am adding a small enum next to the class with the four layers. One method maps an enum value to the matching relative property. A second method turns a layer into a full path, using the same null-or-empty guard the getters use now. The four existing getters then call that second method. Their names, signatures and results stay exactly as they are, so every current caller keeps working. Take "/repo" with `ManagersRelative` set to "Svc/Managers". `GetManagersFullPath` gives "/repo/Svc/Managers" today and will give the same afterwards. An empty `EnginesRelative` still gives null rather than "/repo". The doc comments on the getters stay true, because the guard they describe now sits in the shared method.

I considered exposing the four relative strings as a dictionary instead of adding an enum. A dictionary would not give callers a typed answer to "which layer is this file in", and string keys would repeat the magic-name problem. A switch expression over an enum is short and gives one place to extend. An undefined enum value throws `ArgumentOutOfRangeException` instead of quietly returning null, since that can only come from a caller bug.

The new lookup, `TryGetLayerForFile`, takes a path relative to RootDir. It reports the first configured layer whose folder contains that path. The file path and each folder are normalised the same way: backslashes become forward slashes and trailing slashes are trimmed. The folder then gets a single "/" appended before the prefix test. That trailing separator is the important part. A plain `StartsWith("Svc/Managers")` would treat "Svc/ManagersOld/X.cs" as a managers file. With the appended slash it correctly does not match. Separator normalisation matters because some paths in the program are built with `PathUtility.CombineAndNormalize` and others may come straight from the OS. A Windows-style "Svc\\Managers\\OrderManager.cs" becomes "Svc/Managers/OrderManager.cs". That starts with "Svc/Managers/", so the answer is Managers and true.

Edge cases. A null or empty file path returns false at once. Layers whose folder is null or empty are skipped, which matches how the getters treat them. A path equal to the folder itself, such as "Svc/Managers", does not match, because it is a folder and not a file inside it. I think that is the right answer for a method about files. When nothing matches, the out parameter is left at the first enum value and the method returns false. Callers must look at the return value, as with any Try pattern. If someone nests one layer folder inside another, the first match in enum order wins: Managers, then Engines, then Accessors, then Utilities. I will document that rather than try to pick the longest prefix, because the layer folders are siblings in practice.

I am keeping the comparison ordinal and case-sensitive. The folder strings come from the program's own configuration, and those strings are probably the same ones used to build the file paths. Case-insensitive matching would hide real mistakes on case-sensitive file systems. I am also not resolving "./" or ".." segments. That would mean guessing a base directory, and the method is about matching relative strings, not touching the disk.

Nothing else in the class needs to change. `GetCsprojFullPath` keeps its unguarded behaviour and its comment. The header comment at the top should say that folders can also be looked up by layer, so it still describes what the class offers. No existing property is renamed, and constructor usage such as `new ServiceContext("Local", localCsprojRel)` with object initialisers keeps compiling. `Path`, `Enum` and `ArgumentOutOfRangeException` resolve through the implicit usings the file already depends on for `Path`.

A test should check several things. The four old getters must return the same values as before for set, empty and null folders. `GetLayerFullPath` must agree with each getter. `TryGetLayerForFile` must classify forward-slash and backslash paths alike and ignore trailing slashes on the configured folder. It must reject the sibling-prefix case "Svc/ManagersOld/X.cs", and it must return false for a service with no folders configured. A last case should set only `UtilitiesRelative`. Then "Svc/Utilities/Text.cs" gives Utilities, and a managers path gives false.

@@ -1,10 +1,22 @@
 /*
  * One buildable service: its name, its csproj path, and optional folder paths for managers,
  * engines, accessors and utilities. All of these are relative to the RootDir of the
- * GlobalSystemContext that each getter takes as an argument.
+ * GlobalSystemContext that each getter takes as an argument. Folders can also be looked up by
+ * layer, and a relative file path can be matched to the layer folder that contains it.
  */
 namespace Contracts.Domain.Logic.CodeSystemContext
 {
+    /// <summary>
+    /// The layer folders a service may declare.
+    /// </summary>
+    public enum ServiceLayer
+    {
+        Managers,
+        Engines,
+        Accessors,
+        Utilities
+    }
+
     /// <summary>
     /// Represents a buildable service in the system (had own csproj)
     /// </summary>
@@ -44,12 +56,7 @@
         /// </summary>
         public string? GetManagersFullPath(GlobalSystemContext global)
         {
-            if (!string.IsNullOrEmpty(ManagersRelative))
-            {
-                return Path.Combine(global.RootDir, ManagersRelative);
-            }
-
-            return null;
+            return GetLayerFullPath(global, ServiceLayer.Managers);
         }
 
         /// <summary>
@@ -57,25 +64,15 @@
         /// </summary>
         public string? GetEnginesFullPath(GlobalSystemContext global)
         {
-           if (!string.IsNullOrEmpty(EnginesRelative))
-            {
-                return Path.Combine(global.RootDir, EnginesRelative);
-            }
-
-            return null;
-         }
+            return GetLayerFullPath(global, ServiceLayer.Engines);
+        }
 
         /// <summary>
         /// Same check: a missing accessors folder yields null, not RootDir.
         /// </summary>
         public string? GetAccessorsFullPath(GlobalSystemContext global)
         {
-           if (!string.IsNullOrEmpty(AccessorsRelative))
-            {
-                return Path.Combine(global.RootDir, AccessorsRelative);
-            }
-
-            return null;
+            return GetLayerFullPath(global, ServiceLayer.Accessors);
         }
 
         /// <summary>
@@ -83,12 +80,75 @@
         /// </summary>
         public string? GetUtilitiesFullPath(GlobalSystemContext global)
         {
-           if (!string.IsNullOrEmpty(UtilitiesRelative))
+            return GetLayerFullPath(global, ServiceLayer.Utilities);
+        }
+
+        /// <summary>
+        /// Returns the relative folder configured for the given layer, which may be null or empty.
+        /// </summary>
+        public string? GetLayerRelative(ServiceLayer layer)
+        {
+            return layer switch
             {
-                return Path.Combine(global.RootDir, UtilitiesRelative);
+                ServiceLayer.Managers => ManagersRelative,
+                ServiceLayer.Engines => EnginesRelative,
+                ServiceLayer.Accessors => AccessorsRelative,
+                ServiceLayer.Utilities => UtilitiesRelative,
+                _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the full path of the given layer folder, or null when that folder is null or
+        /// empty, so an unset folder never resolves to RootDir itself.
+        /// </summary>
+        public string? GetLayerFullPath(GlobalSystemContext global, ServiceLayer layer)
+        {
+            string? relative = GetLayerRelative(layer);
+            if (!string.IsNullOrEmpty(relative))
+            {
+                return Path.Combine(global.RootDir, relative);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the first layer (in enum order) whose folder contains the given path, relative to
+        /// RootDir. Both separators are accepted and only whole folder names match, so
+        /// "Svc/ManagersOld/A.cs" is not inside "Svc/Managers". Returns false when no configured
+        /// folder contains the path.
+        /// </summary>
+        public bool TryGetLayerForFile(string relativeFilePath, out ServiceLayer layer)
+        {
+            layer = ServiceLayer.Managers;
+            if (string.IsNullOrEmpty(relativeFilePath))
+            {
+                return false;
+            }
+
+            string file = NormalizeRelative(relativeFilePath);
+            foreach (ServiceLayer candidate in Enum.GetValues(typeof(ServiceLayer)))
+            {
+                string? folder = GetLayerRelative(candidate);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                if (file.StartsWith(NormalizeRelative(folder) + "/", StringComparison.Ordinal))
+                {
+                    layer = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeRelative(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
+        }
     }
 }
